On the new-apply form, an attachment's path goes only into a hidden field. Someone who opens an existing document, or who has just uploaded a file, cannot see from that which file the form holds, open it, or take it off again.

Show the current attachment beside the upload button as a link that opens in a new window. Use the name the user picked for a file uploaded on this page, and the stored file name otherwise. Offer a way to remove it from the form; the file on disk stays. With no attachment, nothing extra appears.

The page has two ways of acquiring an attachment. GetDocInfo copies the third column of the loaded row into Hidden1, next to the title and urgency. The upload handler saves the posted file and writes the configured folder, then /Flow/, then the GUID name into the same field. Both end in a hidden input, so the value is there for whatever reads the form later, but the person filling it in gets nothing to look at. The one sign of an upload is the success alert, and that disappears once it is dismissed.

The gap matters most for an existing document. Its title and urgency appear in visible controls, while the attachment column lands where nobody sees it. A user who wants to know whether a file is already attached has to guess, and may upload a second one over it. These lines also give no way to empty Hidden1 once it has a value, so a wrong upload can be replaced but not withdrawn.

I want a single place that derives the display from Hidden1, because both routes already meet there. If GetDocInfo and the upload handler each produced their own output, a postback that goes through neither would lose the link. Doing the work in OnPreRender avoids that: it runs on every request that renders the page, and it runs after the click handler, so a file uploaded in this request is already recorded when the display is built.

For the output itself I consider adding server controls to form1. That would be conventional, but ASP.NET refuses to change a control collection when the markup of that container holds code blocks, and whether the form has any still has to be checked. The page already uses RegisterStartupScript with complete script tags, and that overload writes its text out as given. I can therefore pass a span followed by a short script, with no demand on the markup. Startup blocks land at the end of the form, so the script moves the span to just after bnUpload. If that button is not found, the span simply stays at the bottom and still works.

The link text needs some care. The stored name is a GUID plus an extension, which tells the user little. Right after an upload the posted name is known, so I keep it in ViewState, where it survives later postbacks of the same page. For a document loaded from the table, the value I have is the Attachment path, so its last segment has to serve. I don't want to store the friendly name anywhere permanent, since Hidden1 and the column behind it should keep their present content. GetDocInfo clears the remembered name when it fills the field, so a loaded path is never labelled with the name of some earlier upload.

Take an upload of report.v2.pdf with the upload folder set to Upload. Today Hidden1 becomes Upload/Flow/ followed by a GUID and .pdf, the alert appears, and that is all. With the change Hidden1 gets the same value and the same alert appears, and then a link reading report.v2.pdf sits beside the button, pointing at that path under the application root. If the same row is opened later through its Sid, the link goes to the same file but its text is the GUID name with .pdf.

Some browsers post a full client path, for example C:\docs\plan.doc. The label helper cuts after the last slash or backslash, so the link reads plan.doc. I do this with LastIndexOfAny because Path.GetFileName would need another import and, on the .NET Framework, throws on certain characters, which seems a poor reason for a display line to fail. A stored path uses forward slashes, so the same helper covers both cases. The name and the address are both HTML-encoded, so an ampersand in a file name displays correctly.

Removal happens in the browser. The button empties Hidden1 and hides the span, without a round trip. On any later postback the field arrives empty and OnPreRender emits nothing, even though ViewState may still hold the old name. A fresh upload sets both again. I deliberately leave the file on disk: a saved document may still refer to it, and the user might abandon the form after pressing the button. Whatever saves the form probably reads Hidden1 and would then store an empty attachment; that still has to be checked.

The address is built as "~/" plus the value, which mirrors how the handler maps the save location. Rows whose Attachment was written by some other route could hold a different shape, such as an absolute address, and would then get a wrong link. I assume the column follows the format this page produces, and it is worth looking at real rows before release.

Tests should pin down five situations: a first request with no attachment renders no span; a loaded path renders a link with its last segment as text; an upload renders the picked name and leaves Hidden1 in its current format; a later postback keeps that name; and a postback with Hidden1 emptied renders nothing. A name containing an ampersand is a good extra case for the encoding. The move beside the button and the removal itself need a browser check, since both are script.

@@ -2,7 +2,9 @@
  * An ASP.NET page for a document-flow form. On the first request with a numeric Sid, it loads that
  * FlowDoc row's title, urgency and attachment path into the form. The upload button saves a file
  * under a GUID name in the configured upload folder's Flow subfolder. It then records that
- * relative path in Hidden1, the same field GetDocInfo fills from Attachment.
+ * relative path in Hidden1, the same field GetDocInfo fills from Attachment. Whenever Hidden1 holds
+ * a path, the page shows a link to that file beside the upload button, with a button that takes the
+ * attachment off the form.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
     protected HtmlInputHidden Hidden1;
     protected HtmlForm form1;
 
+    // The name the user picked for the file uploaded on this page; Hidden1 only has the GUID name.
+    private string UploadedName
+    {
+        get { return ViewState["UploadedName"] as string; }
+        set { ViewState["UploadedName"] = value; }
+    }
+
     public void GetDocInfo(string Sid)
     {
         long docId;
@@ -44,7 +53,15 @@
             // The IsUrgent text must match one of dlUrgent's item values.
             dlUrgent.SelectedValue = dt.Rows[0][1].ToString();
             Hidden1.Value = dt.Rows[0][2].ToString();
+            // The row has no picked name, so the link falls back to the stored file name.
+            UploadedName = null;
         }
+    }
+
+    // Some browsers post the full client path, so both kinds of slash count as separators.
+    private string GetFileLabel(string path)
+    {
+        return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
     }
 
     protected override void OnInit(EventArgs e)
@@ -65,6 +82,40 @@
             GetDocInfo(Request["Sid"].ToString());
         }
 
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // The click handler has run by now, so a file uploaded in this request is in Hidden1.
+        ShowAttachment();
+    }
+
+    private void ShowAttachment()
+    {
+        string sPath = Hidden1.Value;
+        if (sPath == "")
+        {
+            return;
+        }
+        string strName = UploadedName;
+        if (strName == null || strName == "")
+        {
+            strName = GetFileLabel(sPath);
+        }
+        string sHtml = "<span id=\"spAttach\">当前附件:";
+        sHtml += "<a href=\"" + HttpUtility.HtmlAttributeEncode(ResolveUrl("~/" + sPath)) + "\" target=\"_blank\">";
+        sHtml += HttpUtility.HtmlEncode(strName) + "</a>";
+        sHtml += " <input type=\"button\" value=\"移除\" onclick=\"removeAttach();\" /></span>";
+        // Removing only empties the field; the file itself stays in the upload folder.
+        string sScript = "<script>function removeAttach(){";
+        sScript += "document.getElementById('" + Hidden1.ClientID + "').value='';";
+        sScript += "document.getElementById('spAttach').style.display='none';}";
+        // Startup blocks are written at the end of the form, so the span is moved to the button.
+        sScript += "(function(){var bn=document.getElementById('" + bnUpload.ClientID + "');";
+        sScript += "if(bn){bn.parentNode.insertBefore(document.getElementById('spAttach'),bn.nextSibling);}";
+        sScript += "})();</script>";
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "ShowAttachment", sHtml + sScript);
     }
 
     protected void bnUpload_Click(object sender, EventArgs e)
@@ -88,6 +139,7 @@
             sPath = Guid.NewGuid().ToString() + "." + strEx;
             FileUpload1.PostedFile.SaveAs(Server.MapPath("~/" + ConfigurationManager.AppSettings["upPath"] + "/Flow/" + sPath));
             this.Hidden1.Value = ConfigurationManager.AppSettings["upPath"] + "/Flow/" + sPath;
+            UploadedName = GetFileLabel(FileUpload1.PostedFile.FileName);
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('上传成功!');</script>");
         }
     }
